On the event info list, a quick double tap on a card opens its link twice, and tapping two cards in quick succession opens both links. One burst of taps should open one link: for a second after a link is opened, further taps on any card should open nothing. Later taps, including on the same card, must work as now, and a failed opening must not block an immediate retry.

The tap handler takes the list's selected item, checks that its Link is neither null nor empty, and calls WebBrowserHelper.OpenLink straight away. Nothing remembers that a link was opened a moment ago. The header comment says that each tap ends by clearing the selection so that the same item can be tapped again. That is right for a user who returns to the list, but it also means the second half of a double tap arrives as a complete tap of its own. Since Navigation is handed to the helper, the result is probably two stacked pages, or two browser launches.

I want a short quiet period measured from the last opened link. A flag that is set on opening and cleared when the page appears again would be the obvious alternative, but it relies on the page getting an appearing event after every opening. If the helper hands the link to an external browser, that event may never come and the list would stay dead. An elapsed-time check recovers by itself. I use a Stopwatch instead of comparing wall-clock times, so a clock adjustment cannot stretch or shorten the period, and that needs System.Diagnostics.

Where the period starts matters. The handler awaits nothing around the call, so a second tap should normally wait until the first handler finishes. Restarting the stopwatch after OpenLink returns means a slow call does not eat up the second before the queued tap is looked at. It also means that if OpenLink throws, control goes to the catch with the stopwatch untouched, so that failure starts no quiet period. A failure the helper swallows, or raises later in asynchronous work, would still count as an opening; whether it does either has to be checked there.

Take a card whose Link is "page" tapped twice, the second tap handled 200 ms after the first opening returns. Today both taps pass the null-or-empty check and OpenLink runs twice. With the new condition the first tap finds the stopwatch not running and opens the link; the second finds 200 ms elapsed, below one second, and opens nothing. A tap at 1.5 seconds opens the link again, as does one at exactly one second, because the comparison is strict. A card with an empty Link opens nothing in either case and does not start the period.

The period belongs to the page, not to a single item, because two neighbouring cards hit in one burst cause the same double opening. A test should pin down one opening for two quick taps on the same card and on different cards, a second opening once the interval has passed, and an immediate retry after OpenLink throws. The header comment should mention the ignored taps too, since its remark about tapping again would otherwise suggest that every tap opens something.

@@ -2,9 +2,11 @@
  * Shows event info items from the bound view model as cards in a list, and opens a tapped item's
  * link through WebBrowserHelper. The constructor must run before the list is used, because it sets
  * the binding context and the card template. Each tap ends by clearing the list's selection, so
- * tapping the same item again raises another tap.
+ * tapping the same item again raises another tap. Taps that come within a second of an opened
+ * link open nothing, so a double tap opens the link only once.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,21 @@
 	{
         private EventInfoViewModel eventInfoVM;
         private bool firstRun = true;
+
+        // How long after an opened link further taps are taken as part of the same burst.
+        private static readonly TimeSpan RepeatTapInterval = TimeSpan.FromSeconds(1);
+
+        // Not running until the first link has been opened from this page.
+        private readonly Stopwatch sinceLastOpen = new Stopwatch();
+
+        /// <summary>
+        /// True while a tap, on whichever card, follows the last opened link too closely to be
+        /// a new request.
+        /// </summary>
+        private bool IsRepeatTap
+        {
+            get { return sinceLastOpen.IsRunning && sinceLastOpen.Elapsed < RepeatTapInterval; }
+        }
 
         public EventInfoListPage (EventInfoViewModel viewModel)
 		{
@@ -54,10 +71,13 @@
             {
                 var listView = (ListView)sender;
                 var eventInfoItem = (Shared.Models.Content)listView.SelectedItem;
-                // Items with a null or empty link are ignored.
-                if (!String.IsNullOrEmpty(eventInfoItem?.Link))
+                // Items with a null or empty link are ignored, and so are repeat taps.
+                if (!String.IsNullOrEmpty(eventInfoItem?.Link) && !IsRepeatTap)
                 {
-                    WebBrowserHelper.OpenLink(eventInfoItem.Link, Navigation, false, "", eventInfoItem.TimeStamp.DateTime);                    
+                    WebBrowserHelper.OpenLink(eventInfoItem.Link, Navigation, false, "", eventInfoItem.TimeStamp.DateTime);
+                    // Restarted only after the call returns: a slow call does not use up the
+                    // interval, and a call that throws can be retried at once.
+                    sinceLastOpen.Restart();
                 }
             } catch (Exception ex)
             {
